The before/after comparison of two link statistics dumps always says both were collected at 0, so a reader cannot tell what period the differences cover or how fast a counter is moving. Let a caller record when a dump was collected, and keep that time when the message is cloned. The comparison should show the recorded times and, when the second dump is later than the first, a per-second figure for each statistic. Print a dash where a rate makes no sense: a counter that went down, or the maximum delay. Dumps without a recorded time must produce the same table as today.

BeforeAfterTable opens with two lines that look like timestamps but are not: both concatenate the literal 0. The column header that follows offers only Before, After and Diff. A difference of 6000 octets means something quite different over one second than over an hour, and the output gives no way to tell which it is. The cause is simple: the message has nowhere to keep the moment its counters were read, so the table has nothing real to print.

I want the time to live on the message itself, as a nullable DateTime property named CollectedAt. The alternative is an overload of BeforeAfterTable taking two extra times, but then every caller has to carry the times alongside the dumps and pair them up correctly. The class already holds one piece of caller-supplied bookkeeping in _associatedLink, a private field with no attribute on it, and the new _collectedAt field follows the same pattern. Packing probably goes by field attributes, in which case the wire layout is untouched; that is worth confirming with a pack test.

The property stays null until someone sets it. I do not stamp it automatically, because the message object can be created well before any reply fills in its counters, and a construction time would be misleading. Null also gives a clean way to keep today's output: a dump with no time still prints 0 on its line, and the header keeps its three columns. Clone has to copy the value next to AssociatedLabel, otherwise a caller who clones a dump as the "before" snapshot would silently lose its time.

The rate column appears only when both times are known and the after time is strictly later. Subtracting two nullable DateTimes gives a null span if either is missing, and comparing that with TimeSpan.Zero is then false, so a single condition covers missing times, equal times and swapped arguments. In particular, the division never sees a zero or negative span. DateTime subtraction ignores whether a value is UTC or local, so mixing the two would skew the rate; I put that requirement in the property's comment and do not try to convert.

Take Octetstransferred at 1000 before and 7000 after, with times one minute apart. At present the row ends in 1000, 7000, 6000, under two lines that say 0. With the times set, the top lines show the two moments, the header gains Per second, and the row ends in 1000, 7000, 6000, 100.0. With either time unset, the row and header come out exactly as they do now, and only a dump that has a time shows it.

A counter that falls between the dumps needs care, since the subtraction is on ulong values. Going from 5000 to 200, the Diff column shows 18446744073709546816, and dividing that by sixty seconds would give an enormous, convincing-looking rate. I print a dash for the rate in that case and leave Diff alone, because anyone reading the existing column should keep getting what they get today. Maximumdelay gets a dash as well: going by its name it is a peak, not a running count, so dividing its change by time says nothing useful.

The times are printed with the default DateTime text, which normally shows whole seconds, while the rate uses the full precision of the span. Two dumps taken half a second apart can therefore show the same time and still produce a correct rate. One decimal place seems enough for a table meant for reading, and both the times and the rates follow the current culture.

Tests should compare the whole string for two dumps without times against the present text, since that is the compatibility promise. Further cases should cover the 100.0 example, only one time set, equal and reversed times giving no rate column, a falling counter and Maximumdelay each giving a dash, and a clone carrying both a set and an unset time.

@@ -15,6 +15,11 @@
         /// Until a caller sets AssociatedLabel, it reads "Unknown". Clone copies the value.
         /// </summary>
         private string _associatedLink = "Unknown";
+
+        /// <summary>
+        /// Null until a caller sets CollectedAt. Clone copies the value.
+        /// </summary>
+        private DateTime? _collectedAt;
 
         /// <summary>
         /// Specific statisitic IDs within the Message
@@ -180,6 +185,7 @@
             }
 
             ret.AssociatedLabel = this.AssociatedLabel;
+            ret.CollectedAt = this.CollectedAt;
 
             return ret;
         }
@@ -606,10 +612,14 @@
         /// <returns>Comparison between the two</returns>
         public string BeforeAfterTable(LinkStatsMessage before, LinkStatsMessage after)
         {
-            // Both timestamps are printed as the literal 0.
-            var ret = "Collected before at " + 0 + "\n";
-            ret += "Collected after at  " + 0 + "\n";
-            ret += "Before\tAfter\tDiff\n";
+            // A dump without a collection time prints 0 in its place.
+            var ret = "Collected before at " + ((object)before.CollectedAt ?? 0) + "\n";
+            ret += "Collected after at  " + ((object)after.CollectedAt ?? 0) + "\n";
+            // The rate column needs both times, with after later than before. If either time is
+            // missing, elapsed is null and the comparison is false.
+            TimeSpan? elapsed = after.CollectedAt - before.CollectedAt;
+            bool showRate = elapsed > TimeSpan.Zero;
+            ret += "Before\tAfter\tDiff" + (showRate ? "\tPer second" : "") + "\n";
             // Only indices present in both dumps are compared, so dumps of unequal length do not
             // throw.
             for (int i = 0; i < before.stats.Length && i < after.stats.Length; i++)
@@ -620,10 +630,45 @@
                     + " : "
                     + before.stats[i] + "\t"
                     + after.stats[i] + "\t"
-                    + (after.stats[i] - before.stats[i]) + "\n";
+                    + (after.stats[i] - before.stats[i])
+                    + (showRate ? "\t" + FormatRate((LinkStatIds)i, before.stats[i], after.stats[i], elapsed.Value) : "")
+                    + "\n";
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Formats the change of one statistic as a rate per second
+        /// </summary>
+        /// <returns>the rate, or "-" where a rate has no meaning</returns>
+        private static string FormatRate(LinkStatIds id, ulong before, ulong after, TimeSpan elapsed)
+        {
+            // Maximumdelay is a peak and not a running count. For a counter that dropped, the
+            // unsigned difference would wrap.
+            if (id == LinkStatIds.Maximumdelay || after < before)
+            {
+                return "-";
+            }
+
+            return ((after - before) / elapsed.TotalSeconds).ToString("F1");
+        }
+
+        /// <summary>
+        /// Gets or sets when the statistics were collected, or null if not known. Dumps that are
+        /// compared with each other must both use UTC or both use local time.
+        /// </summary>
+        public DateTime? CollectedAt
+        {
+            get
+            {
+                return this._collectedAt;
+            }
+
+            set
+            {
+                this._collectedAt = value;
+            }
         }
 
         #region IUniqueLabel
